A highlighted market in the matrix is only marked by being drawn in plain bold. That works for a regular grid font, but if the grid font is already bold the highlighted cell looks like every other cell. If the font is italic, the highlight drops the italics, and if the family has no bold face, asking for the highlighted font fails. Highlighted markets should stand out whatever font the matrix uses, keep the styles that font already has, and look the same on both drawing routes. Grids with a regular font that supports bold must look as they do today.

The highlight exists in two places in this class, and both have the same assumption built in. `OnCustomizeDisplayStyle` sets `e.Style.FontStyle` to `FontStyle.Bold` when the link reports the market as highlighted, and `GetHighlightedFont` builds `new Font(Owner.Font, FontStyle.Bold)` under the same condition. Neither looks at what style the matrix font already has, so the result is right only when that font is regular and its family has a bold face.

There are three ways this goes wrong. With a bold matrix font, `GetHighlightedFont` returns another bold font of the same family and size, and the highlight conveys nothing. With an italic one, the highlighted cell loses its slant, because the `Font` constructor takes the complete style and not an addition to it. With a family that offers no bold face, that constructor throws an `ArgumentException`, and since the method takes a `GraphicsCache` this probably surfaces in the middle of painting. The last case is the most serious, but all three come from treating bold as the answer before asking what the font is.

What I want is one decision, made from the matrix font, about which style a highlight should have. I start from `Owner.Font.Style` and try to add one emphasis: bold first, then underline, then italic. An emphasis is passed over if the font already carries it, because adding it again changes nothing, or if `FontFamily.IsStyleAvailable` says the family cannot supply the combined style. The first one that passes is used. Bold comes first so that ordinary grids are untouched. Underline comes before italic because a slant is hard to notice on a cell that holds only a few digits.

Some examples with values. For a regular font whose family has bold, both routes give `Bold` today and still give `Bold`, since `Regular | Bold` is just `Bold`. For an italic font, both routes give `Bold` now, whereas the new result is `Bold | Italic`, provided the family has that face. For a bold font, the present result is `Bold`, equal to the normal cells. Afterwards the bold candidate is skipped and the result is `Bold | Underline`. For a regular font without a bold face, the present constructor call throws, while the new choice falls through to `Underline` if the family supports it.

I considered keeping bold and changing the cell colour instead, which would never depend on the typeface. However, `GetHighlightedFont` can only return a font, so the colour would have to be handled somewhere else for anything drawn that way, and price cells probably use colour already to show movement. Catching the exception from the constructor and returning the shared font would stop the failure, but it would leave the highlight invisible and do nothing for the bold and italic cases. Staying with font style keeps the highlight inside the two members that already own it.

It is possible that nothing can be added, for example when the font is already bold, underlined and italic. The choice then comes back as the font's own style. In `GetHighlightedFont` there is no point creating a copy identical to the original, so the owner's shared font is returned, exactly as it is for a market that is not highlighted. Callers must already cope with receiving that font and must not dispose it, so the contract is unchanged. When a new font is made, it still goes into the cache, which takes care of disposing it.

The choice is a private method and the candidate order a private static array, so the derived items gain no member that could clash with their own. `OnCustomizeDisplayStyle` and `GetHighlightedFont` keep their signatures, and items such as `NetChangeMatrixItem` that call the base customisation go on doing so. The condition for being highlighted stays as it is, including the check on `Owner.Link`. The comments that promise a bold font do have to change, because they would no longer be true.

One new dependency deserves attention: `OnCustomizeDisplayStyle` now reads `Owner.Font`, which it did not do before. The same property is what unhighlighted cells get from `GetHighlightedFont`, so it is probably always set by the time cells are styled, but I should check that for both grid controllers. I also assume that the grid applies `e.Style.FontStyle` to the matrix font and not to some other font. The availability query runs only for highlighted cells and stops at the first usable style, so its cost should be small next to creating the font.

A test should use a stub owner with a link that highlights one market, and run through fonts of differing style. It should pin down that a regular font yields `Bold`, an italic one keeps `Italic`, a bold one yields `Bold | Underline`, and a font with all three returns the owner's own instance. It should also check that both routes agree on the style for each font, and that a market that is not highlighted still gets the shared font. The case without a bold face depends on which fonts are installed, so it is better checked by hand or with a privately loaded font.

@@ -11,6 +11,14 @@
     /// </summary>
     internal abstract class MarketMatrixItem : MatrixItem, IDisposable
     {
+        /// <summary>
+        /// The ways to emphasize a highlighted market, in order of preference.
+        /// </summary>
+        private static readonly FontStyle[] sHighlightStyles = new FontStyle[]
+        {
+            FontStyle.Bold, FontStyle.Underline, FontStyle.Italic
+        };
+
         private Market mMarket;
 
         /// <summary>
@@ -42,7 +50,8 @@
             get { return mMarket; }
         }
         /// <summary>
-        /// Customize display style.
+        /// Customize display style. A highlighted market gets the same font style here as
+        /// GetHighlightedFont gives it.
         /// </summary>
         /// <param name="e"></param>
         public override void OnCustomizeDisplayStyle(CustomCellStyleEventArgs e)
@@ -53,15 +62,16 @@
             {
                 if (Owner.Link.IsMarketHighlighted(Market))
                 {
-                    e.Style.FontStyle = FontStyle.Bold;
+                    e.Style.FontStyle = GetHighlightFontStyle();
                 }
             }
         }
 
 
         /// <summary>
-        /// Returns a bold version of the matrix font if the label corresponds
-        /// to a highlighted market.
+        /// Returns an emphasized version of the matrix font if the label corresponds
+        /// to a highlighted market. The emphasis is bold where the matrix font allows it,
+        /// and is added to the styles the matrix font already has.
         /// </summary>
         /// <param name="gc"></param>
         /// <returns></returns>
@@ -71,9 +81,16 @@
             {
                 if (Owner.Link.IsMarketHighlighted(Market))
                 {
-                    // A new bold Font is made on each call; adding it to the cache hands it over
+                    FontStyle style = GetHighlightFontStyle();
+                    if (style == Owner.Font.Style)
+                    {
+                        // No emphasis can be added, so a copy would look the same as the shared font.
+                        return Owner.Font;
+                    }
+
+                    // A new Font is made on each call; adding it to the cache hands it over
                     // to be disposed there.
-                    Font retval = new Font(Owner.Font, FontStyle.Bold);
+                    Font retval = new Font(Owner.Font, style);
                     gc.Add(retval);
                     return retval;
                 }
@@ -81,5 +98,28 @@
             // Otherwise the owner's shared font is returned; the caller must not dispose it.
             return Owner.Font;
         }
+
+        /// <summary>
+        /// Chooses the font style that sets a highlighted market apart from the others.
+        /// </summary>
+        /// <returns>The style of the matrix font plus one emphasis, or the unchanged style
+        /// if the font can take no further emphasis.</returns>
+        private FontStyle GetHighlightFontStyle()
+        {
+            Font font = Owner.Font;
+
+            foreach (FontStyle emphasis in sHighlightStyles)
+            {
+                FontStyle style = font.Style | emphasis;
+
+                // An emphasis the font already has would not show, and one its family lacks
+                // would make the Font constructor throw.
+                if (style != font.Style && font.FontFamily.IsStyleAvailable(style))
+                {
+                    return style;
+                }
+            }
+            return font.Style;
+        }
     }
 }
